The squared distance can be asked for only with a single collection or a list, where values are compared element by element. Anyone whose reference data is an array of collections, plain, cleaned or mean adjusted, gets only the rooted distance. To feed an RBF kernel they must square it again, which wastes work and loses precision.

CalculateRBF should accept the same three array forms as Calculate, compare against the same averages, and reject a measurement of a different size with the same error. Existing Calculate results and errors must stay as they are.

Calculate accepts arrays of NumberCollection, CleanedNumberCollection and MeanAdjustedCollection. For the plain array it sums the squared gaps between each collection's Avg and the matching measurement, then returns Math.Sqrt of that sum. The cleaned and adjusted forms build a plain array from the Cleaned or Adjusted numbers and pass it on. So the squared sum exists inside the method, but only its root ever gets out.

CalculateRBF is where the squared value is meant to come from, and it takes a NumberCollection with a double array, or two lists. Both of those compare element by element. Neither can stand in for the array forms, because those treat each collection as one coordinate represented by its average. A caller holding one collection per dimension has no direct way to the squared distance.

The workaround is to call Calculate and square the result, and it is not exact. Take two collections that both average 0 and a measurement of (1, 1). The sum inside is 2, Calculate returns the root, about 1.4142135623730951, and squaring that in double arithmetic gives 2.0000000000000004. The error is tiny, but the root is computed only to be undone, and a kernel evaluated over many pairs pays for it each time.

I want CalculateRBF to offer the three array forms under the name it already has. The overload sets then line up, and someone who knows which Calculate form fits their data can switch to the squared one without learning anything new. A flag on Calculate asking for the unrooted value would be the other option, but the class already separates the two results by method name, and a boolean at the call site would say less.

For the arithmetic, I prefer that the squared sum lives in one place. The plain array form of CalculateRBF takes over the size check and the loop, and Calculate returns the root of what it gives. Copying the loop would be less disruptive to Calculate, but then the averaging rule and the size check would exist twice and could drift apart. With delegation the distance is by construction the root of the squared distance.

The same goes for the cleaned and adjusted forms. Their loops that gather Cleaned or Adjusted move into the matching CalculateRBF overloads, and each Calculate form becomes a single root over its squared counterpart. Inside those overloads the gathered array has the static type NumberCollection[], so the call resolves to the plain array overload and there is no risk of a method calling itself.

With averages (1, 2) and measurement (4, 6), Calculate today sums 9 and 16 and returns 5. Under the new lines CalculateRBF returns 25 for that input and Calculate still returns 5. For the averages of 0 against (1, 1), CalculateRBF returns exactly 2, where the workaround does not. Calculate applies Math.Sqrt to the same sum, accumulated in the same order, so I expect no change in its results.

Size mismatches need care. The plain array form of Calculate throws an ApplicationException when the two lengths differ, and the text of that message has to survive word for word, since somebody may show or match it. Two collections against a measurement of three values therefore still throw the same exception through Calculate, and CalculateRBF throws it too. The cleaned and adjusted forms gather their numbers before the sizes are compared, and I keep that order. Two empty arrays pass the check and give 0 from both methods.

The mean adjusted form deserves a remark in its documentation. Adjusted values are centred on their own average, so the averages being compared are near zero, and the squared result is close to the sum of the squared measurements. With a measurement of (3, 4) that means roughly 25, whatever the original data looked like. That is what Calculate already does before taking the root, and the squared form should agree with it rather than decide on another meaning.

On compatibility, the signatures of Calculate stay untouched, including the parameter spelled Measurment, because a caller could be using named arguments. The new overloads spell it Measurement, as the existing CalculateRBF methods do. Adding overloads could in theory make a call with a literal null as the reference ambiguous, but such a call makes no sense for a distance, so I accept that. Calls with typed arguments keep finding the overload they find now.

Once CalculateRBF contains both rules, averages for arrays and element by element for single collections and lists, the comments have to help a reader tell them apart. The list form has no summary at all, so I give it one that names the element-wise rule and the length it needs: it loops over Reference.Count, so a shorter Measurement would run out of entries. The comment at the top of the file and the class summary also get a short mention that the squared result is available for every kind of reference data.

A test should pin the pair 25 and 5 for averages (1, 2) against (4, 6), using collections with several values each so that averaging is really exercised. It should check that the cleaned form of CalculateRBF equals the plain form fed with the Cleaned collections, and likewise for Adjusted. It should also assert that both methods throw ApplicationException with the same text when the sizes differ. Finally, for all three array forms, Calculate should equal Math.Sqrt of CalculateRBF, which guards the link between the two methods.

@@ -3,7 +3,8 @@
  * arrays of collections compare against the average of each collection; the cleaned and mean
  * adjusted variants first pick out their Cleaned or Adjusted numbers. The overloads taking a
  * single collection or list compare element by element instead. The RBF variants return the
- * squared distance without the root.
+ * squared distance without the root; they accept every kind of reference data that Calculate
+ * does, and the array overloads of Calculate take the root of their result.
  */
 namespace Algebra.Statistics {
 
@@ -12,7 +13,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Calculating euclidian distance.
+    /// Calculating euclidian distance, either plain or squared.
     /// </summary>
     public class EuclidianDistance {
 
@@ -26,17 +27,7 @@
         /// </summary>
         public static double Calculate(NumberCollection[] Reference, double[] Measurment) {
 
-            if (Reference.Length != Measurment.Length) {
-                throw new ApplicationException(@"Euclidian Distance can not be calculated if Referencedata is a different size then the Measurement");
-            }
-
-            double dist = 0;
-
-            for (int baseE = 0; baseE < Reference.Length; baseE++) {
-                dist = dist + Math.Pow((Reference[baseE].Avg - Measurment[baseE]), 2);
-            }
-
-            return Math.Sqrt(dist);
+            return Math.Sqrt(CalculateRBF(Reference, Measurment));
         }
 
         /// <summary>
@@ -44,12 +35,7 @@
         /// averages.
         /// </summary>
         public static double Calculate(CleanedNumberCollection[] Reference, double[] Measurment) {
-            NumberCollection[] cleanedReference = new NumberCollection[Reference.Length];
-            for (int baseE = 0; baseE < Reference.Length; baseE++) {
-                cleanedReference[baseE] = Reference[baseE].Cleaned;
-            }
-
-            return Calculate(cleanedReference, Measurment);
+            return Math.Sqrt(CalculateRBF(Reference, Measurment));
         }
 
         /// <summary>
@@ -57,12 +43,7 @@
         /// zero.
         /// </summary>
         public static double Calculate(MeanAdjustedCollection[] Reference, double[] Measurment) {
-            NumberCollection[] adjustedReference = new NumberCollection[Reference.Length];
-            for (int baseE = 0; baseE < Reference.Length; baseE++) {
-                adjustedReference[baseE] = Reference[baseE].Adjusted;
-            }
-
-            return Calculate(adjustedReference, Measurment);
+            return Math.Sqrt(CalculateRBF(Reference, Measurment));
         }
 
         /// <summary>
@@ -90,6 +71,50 @@
         }
 
         /// <summary>
+        /// Gives the squared distance from the measurement to the point made of the collections'
+        /// averages. With averages (1, 2) and measurement (4, 6) the result is 3² + 4² = 25.
+        /// </summary>
+        public static double CalculateRBF(NumberCollection[] Reference, double[] Measurement) {
+
+            if (Reference.Length != Measurement.Length) {
+                throw new ApplicationException(@"Euclidian Distance can not be calculated if Referencedata is a different size then the Measurement");
+            }
+
+            double dist = 0;
+
+            for (int baseE = 0; baseE < Reference.Length; baseE++) {
+                dist = dist + Math.Pow((Reference[baseE].Avg - Measurement[baseE]), 2);
+            }
+
+            return dist;
+        }
+
+        /// <summary>
+        /// Squared distance to the averages of each collection's outlier-free numbers.
+        /// </summary>
+        public static double CalculateRBF(CleanedNumberCollection[] Reference, double[] Measurement) {
+            NumberCollection[] cleanedReference = new NumberCollection[Reference.Length];
+            for (int baseE = 0; baseE < Reference.Length; baseE++) {
+                cleanedReference[baseE] = Reference[baseE].Cleaned;
+            }
+
+            return CalculateRBF(cleanedReference, Measurement);
+        }
+
+        /// <summary>
+        /// Squared distance to the averages of the adjusted values. Those averages are near zero,
+        /// so the result is close to the sum of the squared measurements.
+        /// </summary>
+        public static double CalculateRBF(MeanAdjustedCollection[] Reference, double[] Measurement) {
+            NumberCollection[] adjustedReference = new NumberCollection[Reference.Length];
+            for (int baseE = 0; baseE < Reference.Length; baseE++) {
+                adjustedReference[baseE] = Reference[baseE].Adjusted;
+            }
+
+            return CalculateRBF(adjustedReference, Measurement);
+        }
+
+        /// <summary>
         /// Returns the sum of squared differences without the square root. For example, (1, 2)
         /// against (4, 6) gives 25, not 5.
         /// </summary>
@@ -101,6 +126,10 @@
             return dist;
         }
 
+        /// <summary>
+        /// Squared distance between two lists, compared element by element; Measurement must be at
+        /// least as long as Reference.
+        /// </summary>
         public static double CalculateRBF(List<double> Reference, List<double> Measurement) {
             double dist = 0;
             for (int baseE = 0; baseE < Reference.Count; baseE++) {
